Importing a revision scheme and assigning it to categories are two separate calls. If the import succeeds and the assignment then fails, trying again sends the already stored scheme and format to the repository a second time, which risks a duplicate or a refusal. A repeated import of content the repository has already accepted should send nothing and keep the stored versions, so the assignment can simply be retried. If the user changes the content or supplies another scheme or format, it must still be sent. Callers should also be able to ask whether the held content is already stored.

Today Import has no memory. Every call passes ImportedRevisionScheme and ImportedSchemeFormat to ImportRevisionDefinition. When the result is not null, the held scheme and format become the first ones the repository returned. Nothing records that this happened, so a second call takes those stored versions and sends them as though they were new.

That matters because finishing an import takes two steps. The dialog writes the name, description and delimiter into the held scheme and the name into the held format, calls Import, and then calls AssignRevisionToCategories with ImportedRevisionScheme. If the second step fails, the scheme is already in the repository. A user who confirms again probably goes through the same sequence, and the first thing that happens is another import. Whether the server then creates a twin or rejects the request still has to be checked, but neither outcome helps someone who only wants the assignment to go through.

Take a scheme named "Standard" with an empty description, the delimiter "." and a format named "Standard" with the values A, B and C. Under the present lines, the first Import sends it and swaps in the stored pair. If the assignment throws and the same values are confirmed again, the second Import sends "Standard" with A, B and C once more. Under the new lines, the second call finds that the held content matches what was accepted, returns at once and leaves the stored scheme in ImportedRevisionScheme, ready for the assignment.

A plain flag set after a successful import would be too blunt. The held objects are mutable, and the dialog writes into them directly without going through the setters of this class. If the user changes "Standard" to "Standard B" before trying again, a flag would still say stored and the change would be dropped silently. So I need to compare content, and the comparison has to use copied values, because a kept reference would change together with the object it points to.

The next question is which content to remember. The repository may hand back slightly different values from the ones it received, for instance a null description where an empty one was sent. After that, an untouched view model holds the returned values, while a retry through the dialog puts the typed values back into the same object. Remembering only one of the two would misjudge the other case. I therefore keep both the content as sent and the content as returned, and a match with either counts as stored.

A small private class, ImportContent, holds the three scheme texts, the format name and a copy of the sequence values. These are the values the dialog fills in. Other members of the scheme or format, if something alters them between two imports, are not part of the comparison, and I accept that as a known limit. The sequence values are compared in order, because A, B, C and B, A, C are different revision sequences. Text comparison is exact, so a change of case also counts as a new import.

I read the values through Cast and ToList, which gives an independent copy whether the collection is generic or not. The labels are probably plain strings, since the dialog fills them from a list of sequence labels. A missing collection is treated as an empty one, so that a format returned without values cannot make an import fail after the repository has already accepted it.

The setters need attention as well. Giving the view model another scheme or format object starts a new import, even if the texts happen to be equal, so both setters clear the remembered content. Import uses those same setters to swap in the stored versions, which fixes the order inside it. The sent content is captured while the sent objects are still held, then the two properties are replaced, and only then are both contents recorded. Recording them any earlier would let the setters wipe them again.

A null result keeps its present meaning. The held values stay as they were sent and nothing is recorded, so the next Import sends them again just as it does now. An exception from the repository behaves the same way, because the recording comes after the call. I also capture the sent content after the call and not before it, so whatever ImportRevisionDefinition does with unusual input still happens first and surfaces unchanged.

One more path is an import that succeeds, is then edited and sent again, and fails that time. The earlier record survives, but the held content no longer matches it, so another attempt is sent. If the user restores the first values, the match returns and nothing is sent, which is right because the held object is still the stored version from the first import.

Callers also get a read-only property, IsImportStored, and Import relies on the same answer, so the two cannot disagree. It lets a dialog tell, for example on cancel, that the repository already has the scheme. On a view model made with the parameterless constructor, scheme and format may be null. The remembered list is empty there, so the predicate never runs and the property returns false without touching either of them. The signature of Import stays the same, and existing callers compile as they are. The one difference they meet is that a repeated import of unchanged content no longer reaches the repository.

Tests should pin down how often ImportRevisionDefinition is reached. Two imports in a row with the same values give one call, and so does writing the same name, description, delimiter and sequence values back into the held objects between them. Changing the name, or reordering the sequence values, gives a second call, as does assigning a fresh scheme object through the property. A null result followed by another import gives two calls. It is also worth checking that IsImportStored is false before the first import, true after it even when the returned description differs from the sent one, and false again after an edit.

@@ -2,7 +2,8 @@
  * Holds a revision scheme and a scheme format to import and sends both to the repository in one
  * call. It also lists the categories whose entity class supports revisions, for the assignment
  * step. After a successful import, the held scheme and format are replaced by the first ones the
- * repository returns, so later reads of these properties see the stored versions.
+ * repository returns, so later reads of these properties see the stored versions. Content that
+ * the repository already accepted is not sent again, so a failed assignment can be retried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly RevisionRepository m_repository;
         private List<EntityCategory> m_assignedCategories;
+        // Content of the last successful import, once as sent and once as the repository returned
+        // it. Empty while the held scheme and format have not been stored.
+        private readonly List<ImportContent> m_storedContents = new List<ImportContent>();
 
 
         /// <summary>
@@ -52,14 +56,22 @@
         public RevisionScheme ImportedRevisionScheme
         {
             get { return m_importedRevisionScheme; }
-            set { m_importedRevisionScheme = value; }
+            set
+            {
+                m_importedRevisionScheme = value;
+                m_storedContents.Clear();
+            }
         }
 
         private SchemeFormat m_importedSchemeFormat;
         public SchemeFormat ImportedSchemeFormat
         {
             get { return m_importedSchemeFormat; }
-            set { m_importedSchemeFormat = value; }
+            set
+            {
+                m_importedSchemeFormat = value;
+                m_storedContents.Clear();
+            }
         }
 
 
@@ -87,6 +99,18 @@
             return allCategories.Where(c => c.AssociatedEntityClass.SupportsRevisions);
         }
 
+        /// <summary>
+        /// True when the held scheme and format are the stored versions of a successful import and
+        /// their content was not changed since.
+        /// </summary>
+        public bool IsImportStored
+        {
+            get
+            {
+                return m_storedContents.Any(c => c.Matches(new ImportContent(ImportedRevisionScheme, ImportedSchemeFormat)));
+            }
+        }
+
         public void AssignRevisionToCategories(RevisionScheme revisionScheme, IEnumerable<EntityCategory> currentAssignedCategories)
         {
             //Making a new copy of the List and declare the code not undoable to call the API
@@ -96,15 +120,53 @@
             FoundationRequestWrapper.AssignRevisionSchemeToCategories(revisionScheme, null, totalNewAssignCategory);
         }
         
+        /// <summary>
+        /// Sends the held scheme and format, unless the repository already stored this content.
+        /// </summary>
         public void Import()
         {
+            if (IsImportStored)
+            {
+                return;
+            }
+
             RevisionInfo imported = m_repository.ImportRevisionDefinition(ImportedRevisionScheme, ImportedSchemeFormat);
             if (imported != null)
             {
+                ImportContent sentContent = new ImportContent(ImportedRevisionScheme, ImportedSchemeFormat);
+
                 // Only the first scheme and first format of the result are kept. A null result
                 // leaves the values that were sent.
                 ImportedRevisionScheme = imported.RevisionSchemes[0];
                 ImportedSchemeFormat = imported.SchemeFormats[0];
+
+                // The setters above clear the list, so it is filled last.
+                m_storedContents.Add(sentContent);
+                m_storedContents.Add(new ImportContent(ImportedRevisionScheme, ImportedSchemeFormat));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the values that make up an import, unaffected by later changes to the objects.
+        /// </summary>
+        private class ImportContent
+        {
+            private readonly string[] m_texts;
+            private readonly List<string> m_sequenceValues;
+
+            public ImportContent(RevisionScheme scheme, SchemeFormat format)
+            {
+                m_texts = new string[] { scheme.Name, scheme.Description, scheme.Delimiter, format.Name };
+                m_sequenceValues = format.SequenceValues == null
+                    ? new List<string>()
+                    : format.SequenceValues.Cast<string>().ToList();
+            }
+
+            public bool Matches(ImportContent other)
+            {
+                // The order of the sequence values is part of the content.
+                return m_texts.SequenceEqual(other.m_texts)
+                    && m_sequenceValues.SequenceEqual(other.m_sequenceValues);
             }
         }
     }
